The dark hole effect has no real ending. After its hold time it only shrinks in a straight line to nothing, with motes still being drawn in until almost the last moment, so the player gets no cue that the pull has let go. Once the hole has fully shut, it should release what it swallowed: a brief outward burst whose size follows the radius the caller already passes. Opening, pulsing and closing must look and time exactly as they do now. The effect may last slightly under half a second longer, and callers should not have to change.

The hole's whole timeline hangs on one number. Init sets life to the requested seconds, clamped to 0.3–30, plus 0.4 for closing, and Tick derives close from life minus t. The end of closing and the end of the effect are therefore the same instant. Nothing can follow the closing, because when the product of open and close reaches zero there is no time left in which to draw anything.

That is why the ending feels weak. The sphere scale, both ring radii and both ring opacities are multiplied by present, which falls linearly over the last 0.4 seconds. Motes are spawned with inward velocities for as long as present is above 0.05, so the picture is still one of pulling in when it disappears. An effect whose point is suction deserves a visible moment where the suction stops.

The obvious shortcut is to make life longer, and it goes wrong at once. With close measured from life, extra time only keeps the hole open for longer. For seconds of 3, life is 3.4 today and close at t = 3.2 is 0.5. If life became 3.85 and nothing else changed, close at t = 3.4 would be a full 1, so the hole would stand wide open at the moment it is meant to be gone.

So I separate the two moments. A field named shut takes over the value life has now, and life becomes shut plus a 0.45 second Release. Closing is measured from shut. For seconds of 3, shut is 3.4, close at t = 3.2 is still 0.5, and life is 3.85. The opening term keeps its 0.4 seconds, now through the constant Ease, which both ends share, so the existing phases keep their timing and their shape.

Tick then hands over to a separate method as soon as t reaches shut. Folding the burst into the existing expressions would mean a second factor on every radius and opacity, with present at zero working against it. A branch at the top is easier to read and leaves the arithmetic for the live hole alone. At exactly t = shut the old formula gives a close of zero anyway, so the boundary loses no visible frame.

For the burst I reuse ring and ring2 instead of creating two more lines. Their radii are proportional to present, so by the time the hole is shut they have shrunk to a point, and sending them back out from that point reads as one continuous motion. New lines would also need hiding for the whole life of the hole, since a line that has been created but not yet positioned might draw something stray.

The ring axes come from an 18 degree tilt and a turn of 20 degrees per second. Both phases need that rotation, so I put it in one small helper, and the first circle continues from the orientation it had when it vanished. The second circle moves to a plane at right angles to the first, so the burst reads as a volume and not a flat ripple. That switch happens at zero radius, where nobody can see it.

Size follows the radius argument. The sphere peaks at 1.1 m whatever that argument is, and the present comment says radius only shapes the motes, which stops being true and has to be reworded. The pale circle runs to the full radius and the violet one to 0.7 of it, which keeps the pale one on the outside. With a small radius the pale circle can stop inside the 2.31 m it roughly reaches while the hole is open. I accept that, because radius is the reach the caller asked for.

The spread is a quadratic ease-out, fast at first and then settling, while opacity falls in a straight line. Take a radius of 4 and seconds of 3, at t = 3.625. Half the release has passed, so the spread is 0.75: the pale circle stands at 3 m, the violet one at 2.1 m, and their opacities are 0.3 and 0.425. Under the present lines the effect has already run out its life of 3.4 by then, and there is nothing to draw.

The thrown motes get their own particle system. The inward ones come three per tick and live for one second, so at 60 ticks per second around 180 are alive against the 220 passed when that system is created. That number is probably a cap. Forty more from the same system would just about fill it at that rate, and at a higher tick rate some of the burst would probably be dropped without any sign. A separate system with room for 48 avoids the question.

Inward motes left over at shut need a decision as well. Some were spawned within the last second and would go on drifting towards the centre through the burst, which muddles the direction of the motion. I clear them at the moment of release. That is when the effect's life ends today, so they probably vanish at that point already, and nothing about the closing itself looks different.

The one-off work needs a flag, because the release method runs on every tick. On its first call it hides the sphere, clears the old motes and throws the new ones. Hiding the sphere matters even though its scale normally ends at the 0.01 floor: a long frame could jump from halfway through closing to past shut and leave a half-sized ball in the middle. The circles have no such problem, since their size is computed from the elapsed time.

For callers, the Init signature stays as it is, and YamiHoleSpell, which creates the effect on a fresh object, compiles untouched. What it can notice is that the effect lasts 0.45 seconds longer. At the shortest hold of 0.3 seconds, life goes from 0.7 to 1.15. If the spell ties damage or sound to the object going away, that would shift too; it probably keeps its own time, but that still has to be checked.

A test should pin the timeline first: for several values of seconds, including ones outside the clamp, life is the clamped hold plus 0.85, and the sphere's scale up to shut matches the present formula. It should then step past shut and check that the sphere is inactive, that the motes are thrown only once over many ticks, and that the outer circle approaches the given radius, give or take its small wobble. A large single step across shut is worth its own case.

@@ -3,7 +3,7 @@
  * the base's life, creates its lines and particles, and then calls Hook. Tick then redraws
  * everything from the base class's t. YamiCrescentsFx sweeps three staggered arcs forward along
  * one direction, and YamiHoleFx grows a pulsing sphere ringed by two circles and pulls motes
- * inward.
+ * inward, then, once it has shut, throws motes back out behind two widening circles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +102,11 @@
         }
     }
 
-    /// <summary>A dark sphere that opens, pulses and closes again, ringed by two turning circles, with darkness drawn inward from all round.</summary>
+    /// <summary>
+    /// A dark sphere that opens, pulses and closes again, ringed by two turning circles, with
+    /// darkness drawn inward from all round. Once shut it lets go, and the circles and a spray of
+    /// motes burst outward.
+    /// </summary>
     internal class YamiHoleFx : NoelleFxBase
     {
         private Vector3 center;
@@ -111,36 +115,60 @@
         private LineRenderer ring;
         private LineRenderer ring2;
         private ParticleSystem motes;
+        /// <summary>
+        /// The outward motes have a system of their own, so the inward ones cannot use up their
+        /// room.
+        /// </summary>
+        private ParticleSystem thrown;
+        /// <summary>
+        /// The time at which the hole has fully closed; the burst fills the rest of life.
+        /// </summary>
+        private float shut;
+        private bool released;
+        /// <summary>
+        /// Opening and closing take Ease seconds each, and the burst after closing takes Release
+        /// seconds.
+        /// </summary>
+        private const float Ease = 0.4f;
+        private const float Release = 0.45f;
+        private const int ThrownCount = 40;
 
         public void Init(Vector3 center, float radius, float seconds)
         {
             this.center = center;
             this.radius = radius;
-            // Life is the requested time, clamped to 0.3–30 s, plus 0.4 s for closing.
-            life = Mathf.Clamp(seconds, 0.3f, 30f) + 0.4f;
+            // The hole is shut after the requested time, clamped to 0.3–30 s, plus 0.4 s for
+            // closing. Life then leaves another 0.45 s for the burst.
+            shut = Mathf.Clamp(seconds, 0.3f, 30f) + Ease;
+            life = shut + Release;
             transform.position = center;
             sphere = NoelleKit.Shape(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.05f, new Color(0.02f, 0.01f, 0.04f, 0.97f), mats);
             ring = NoelleKit.Line(transform, "ring", 48, true, true);
             ring2 = NoelleKit.Line(transform, "ring2", 48, true, true);
             motes = Fx.NewParticles(transform, "motes", 220, 0f);
+            thrown = Fx.NewParticles(transform, "thrown", 48, 0f);
             Hook();
         }
 
         protected override void Tick(float k)
         {
-            float open = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.4f));
-            float close = Mathf.Clamp01((life - t) / 0.4f);
-            // open eases in over the first 0.4 s and close falls linearly over the last 0.4 s;
-            // their product scales everything.
+            if (t >= shut)
+            {
+                LetGo(t - shut);
+                return;
+            }
+            float open = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / Ease));
+            float close = Mathf.Clamp01((shut - t) / Ease);
+            // open eases in over the first 0.4 s and close falls linearly over the 0.4 s before
+            // shut; their product scales everything up to that point.
             float present = open * close;
             // The sphere peaks at 1.1 m, pulsing ±4%, whatever the radius argument; radius only
-            // shapes the motes.
+            // shapes the motes and the closing burst.
             float r = 1.1f * present * (1f + Mathf.Sin(t * 9f) * 0.04f);
             sphere.transform.localScale = Vector3.one * Mathf.Max(0.01f, r);
-            // Both ring axes are tilted 18 degrees and turn about the vertical at 20 degrees per
-            // second.
-            Vector3 axis1 = Quaternion.Euler(18f, t * 20f, 0f) * Vector3.right;
-            Vector3 axis2 = Quaternion.Euler(18f, t * 20f, 0f) * Vector3.forward;
+            Quaternion spin = Spin();
+            Vector3 axis1 = spin * Vector3.right;
+            Vector3 axis2 = spin * Vector3.forward;
             NoelleKit.Circle(ring, center, r * 1.6f, axis1, axis2, t * 6f, 0.07f, 5);
             NoelleKit.Circle(ring2, center, r * 2.1f, axis2, -axis1, -t * 4f, 0.1f, 3);
             Fx.SetLine(ring, YamiColors.Edge, 0.85f * present, 0.12f);
@@ -158,5 +186,55 @@
                     Random.value < 0.7f ? new Color(0.1f, 0.05f, 0.18f, 0.8f) : YamiColors.Edge);
             }
         }
+
+        /// <summary>
+        /// The rings' frame: tilted 18 degrees and turning about the vertical at 20 degrees per
+        /// second.
+        /// </summary>
+        private Quaternion Spin()
+        {
+            return Quaternion.Euler(18f, t * 20f, 0f);
+        }
+
+        /// <summary>
+        /// Draws the burst, age seconds after the hole has shut. The rings, shrunk to nothing by
+        /// then, run back outward and fade.
+        /// </summary>
+        private void LetGo(float age)
+        {
+            if (!released)
+            {
+                released = true;
+                // A long frame can skip the end of the closing, so the sphere is hidden outright.
+                sphere.SetActive(false);
+                if (motes != null) motes.Clear();
+                ThrowMotes();
+            }
+            float p = Mathf.Clamp01(age / Release);
+            // Fast at first, then settling: halfway through, the rings are three quarters out.
+            float spread = 1f - (1f - p) * (1f - p);
+            float fade = 1f - p;
+            Quaternion spin = Spin();
+            Vector3 axis1 = spin * Vector3.right;
+            // The inner ring stays in its tilted plane; the outer one stands at right angles to it.
+            NoelleKit.Circle(ring, center, radius * 0.7f * spread, axis1, spin * Vector3.forward, t * 6f, 0.07f, 5);
+            NoelleKit.Circle(ring2, center, radius * spread, axis1, spin * Vector3.up, -t * 4f, 0.1f, 3);
+            Fx.SetLine(ring, YamiColors.Edge, 0.85f * fade, 0.12f);
+            Fx.SetLine(ring2, YamiColors.Pale, 0.6f * fade, 0.05f);
+        }
+
+        private void ThrowMotes()
+        {
+            if (thrown == null) return;
+            for (int i = 0; i < ThrownCount; i++)
+            {
+                Vector3 outward = Random.onUnitSphere;
+                // Each mote covers 0.6–1 × radius during the burst: at radius 2, about 2.7 to 4.4
+                // m/s.
+                Vector3 vel = outward * radius * Random.Range(0.6f, 1f) / Release;
+                Fx.Emit(thrown, center + outward * 0.1f, vel, Random.Range(0.08f, 0.2f), Release,
+                    Random.value < 0.6f ? new Color(0.1f, 0.05f, 0.18f, 0.9f) : YamiColors.Edge);
+            }
+        }
     }
 }
